The column address table only says where each field starts. How long the multi-byte fields are lives only as bare numbers inside the offset arithmetic and in the doc comments. This covers the board and platform numbers, the format times, the tool version, the NF ID, disk capacity, burn-in time and the speed values. Code that copies these fields has to repeat 3, 6 or 2 by hand. The custom column has no defined length at all: it is simply whatever is left of the table. The table should also publish field lengths, and give a way to work out how many custom-column bytes a table of a given length holds.

Today every offset in ColumnAddrOfTable other than the fixed group starts is built as the previous offset plus a size expression written inline. Examples are `sizeof(byte) * 6` after NF_ID and `sizeof(byte) * 8` after LOW_LVL_FORMAT_TIME. The bare `3` after SORTING_TOOL_VER is another. Those sizes are facts about the table layout, but nothing outside the initializer can name them. The table reader elsewhere in the program reflects this: it copies `3` bytes from SORTING_TOOL_VER and `6` bytes from NF_ID with literal counts. It reads the board, platform and write-speed values as two bytes with a `+ 1`. If the layout's idea of a length and a caller's literal ever disagree, nothing ties them together. The custom column is worse off. It starts at 230, and its extent is implied only by how long the caller's buffer happens to be.

My plan is to give each multi-byte field a named size right next to its offset, and then compute the following offset from that name. That keeps one source of truth: the offset arithmetic and any caller that wants a length read the same value. The sizes I need are BOARD_NUMBER_SIZE, PLATFORM_NUMBER_SIZE, FORMAT_TIME_SIZE (shared by the low- and high-level times), SORTING_TOOL_VER_SIZE, NF_ID_SIZE, DISK_CAPACITY_SIZE, BURNIN_TEST_TIME_SIZE and RW_SPEED_TEST_SPEED_SIZE (shared by write and read speed). Single-byte fields keep `sizeof(byte)` inline, because naming every one-byte width adds noise without helping anyone. For the custom column I add a static GetCustomColumnLength(int tableLength). It returns `Math.Max(0, tableLength - CUSTOM_COLUMN)`, using the `System` import already at the top.

The header comment warns about the real trap here. These are static fields initialized in textual order, so a field that reads one declared below it sees 0. The new sizes fall under the same rule, which is why each size sits above the offset that consumes it. If NF_ID_SIZE were declared after NF_TYPE, NF_TYPE would become 104 + 0 = 104 and sit on top of NF_ID. I extend the header comment so it names the sizes explicitly. I considered making the sizes `const`, which would remove the ordering hazard for them. But every member of this struct is a `public static int`, and mixing styles in a table this small reads worse than following the stated rule.

Every existing offset must keep its exact value, because callers index raw byte arrays with them and the stored layout must not move. Walking the groups: PLATFORM_NUMBER is 21 + 2 = 23 both before and after. HIGH_LVL_FORMAT_TIME is 50 + 8 = 58. NF_VENDOR is 100 + 3 = 103, and NF_TYPE is 104 + 6 = 110. MAX_CAPACITY is 114 + 2 = 116. RW_SPEED_TEST_STATUS is 171 + 4 = 175, READ_SPEED is 176 + 2 = 178, and MULTI_CE_TEST_STATUS is 178 + 2 = 180. The doc comments that explain these numbers stay true. I only adjust wording where a comment now refers to a named size.

For the helper, a table of 256 bytes gives 256 − 230 = 26 custom bytes. A table of exactly 230 bytes gives 0. A 200-byte buffer would make the raw subtraction −30, which the clamp turns into 0, so callers never get a negative length to pass to Array.Copy. Today the same caller has nothing to ask. It copies `customColumn.Length` bytes and would probably throw if the buffer were shorter than 230 plus that length. Whether the reader should start using the helper is a separate change. Nothing in its current behaviour changes here.

No name that other code uses is renamed or retyped. The new members are purely additive static fields and one static method on the struct. Static members do not affect the struct's instance layout.

A test should pin every existing offset to the numbers above, which guards against a size being declared in the wrong order. It should also check each size against the offset gap it describes, for example NF_TYPE − NF_ID equal to NF_ID_SIZE. Finally, it should cover GetCustomColumnLength at 229, 230, 231 and 256, expecting 0, 0, 1 and 26.

@@ -3,7 +3,9 @@
  * plus the size of the previous field. The groups restart at fixed offsets 20, 50, 100, 170 and
  * 230. These are static fields rather than constants, and static initializers run in the order
  * they appear. So each field must stay below the field it is computed from, or it would read that
- * field as 0.
+ * field as 0. Multi-byte fields also publish their length as a *_SIZE field; each size is declared
+ * above the offset that is computed from it, for the same reason. The custom column runs to the
+ * end of the table, so its length depends on the table length.
  */
 using System;
 
@@ -21,43 +23,65 @@
         
         public static int PORT_NUMBER         = 20;
         public static int BOARD_NUMBER        = (PORT_NUMBER                         + sizeof(byte)  );
+        public static int BOARD_NUMBER_SIZE   = (sizeof(byte) * 2);
         /// <summary>
-        /// Board number takes 2 bytes: 21 plus 2 gives 23.
+        /// Board number takes BOARD_NUMBER_SIZE (2) bytes: 21 plus 2 gives 23.
         /// </summary>
-        public static int PLATFORM_NUMBER     = (BOARD_NUMBER                        + (sizeof(byte) * 2));
+        public static int PLATFORM_NUMBER     = (BOARD_NUMBER                        + BOARD_NUMBER_SIZE);
+        public static int PLATFORM_NUMBER_SIZE = (sizeof(byte) * 2);
         public static int LOW_LVL_FORMAT_TIME = 50;
+        /// <summary>
+        /// Both format times are FORMAT_TIME_SIZE (8) bytes long.
+        /// </summary>
+        public static int FORMAT_TIME_SIZE = (sizeof(byte) * 8);
         /// <summary>
         /// Low-level format time spans 8 bytes, 50 to 57, so this field starts at 58.
         /// </summary>
-        public static int HIGH_LVL_FORMAT_TIME = (LOW_LVL_FORMAT_TIME + (sizeof(byte) * 8));
+        public static int HIGH_LVL_FORMAT_TIME = (LOW_LVL_FORMAT_TIME + FORMAT_TIME_SIZE);
 
         public static int SORTING_TOOL_VER = 100;
+        public static int SORTING_TOOL_VER_SIZE = 3;
         /// <summary>
         /// Three bytes are left for the tool version, so the vendor is at 103. The 6-byte ID then
         /// runs from 104 to 109, and the type is at 110.
         /// </summary>
-        public static int NF_VENDOR = (SORTING_TOOL_VER + 3);
+        public static int NF_VENDOR = (SORTING_TOOL_VER + SORTING_TOOL_VER_SIZE);
         public static int NF_ID = (NF_VENDOR + sizeof(byte));
-        public static int NF_TYPE = (NF_ID + (sizeof(byte) * 6));
+        public static int NF_ID_SIZE = (sizeof(byte) * 6);
+        public static int NF_TYPE = (NF_ID + NF_ID_SIZE);
         public static int BIN_NUMBER = (NF_TYPE + sizeof(byte));
         public static int MODE = (BIN_NUMBER + sizeof(byte));
         public static int TYPE_USAGE = (MODE + sizeof(byte));
         public static int DISK_CAPACITY = (TYPE_USAGE + sizeof(byte));
+        public static int DISK_CAPACITY_SIZE = (sizeof(byte) * 2);
         /// <summary>
         /// Disk capacity starts at 114 and takes 2 bytes, so this field is at 116.
         /// </summary>
-        public static int MAX_CAPACITY = (DISK_CAPACITY + (sizeof(byte) * 2));
+        public static int MAX_CAPACITY = (DISK_CAPACITY + DISK_CAPACITY_SIZE);
         public static int BURNIN_TEST_STATUS = 170;
         public static int BURNIN_TEST_TIME = (BURNIN_TEST_STATUS + sizeof(byte));
+        public static int BURNIN_TEST_TIME_SIZE = (sizeof(byte) * 4);
         /// <summary>
         /// Burn-in time takes 4 bytes from 171, so the speed-test status is at 175. The write and
-        /// read speeds follow at 176 and 178, and the multi-CE status is at 180.
+        /// read speeds (RW_SPEED_TEST_SPEED_SIZE bytes each) follow at 176 and 178, and the
+        /// multi-CE status is at 180.
         /// </summary>
-        public static int RW_SPEED_TEST_STATUS = (BURNIN_TEST_TIME + (sizeof(byte) * 4));
+        public static int RW_SPEED_TEST_STATUS = (BURNIN_TEST_TIME + BURNIN_TEST_TIME_SIZE);
         public static int RW_SPEED_TEST_WRITE_SPPED = (RW_SPEED_TEST_STATUS + sizeof(byte));
-        public static int RW_SPEED_TEST_READ_SPEED = (RW_SPEED_TEST_WRITE_SPPED + (sizeof(byte) * 2));
-        public static int MULTI_CE_TEST_STATUS = (RW_SPEED_TEST_READ_SPEED + (sizeof(byte) * 2));
+        public static int RW_SPEED_TEST_SPEED_SIZE = (sizeof(byte) * 2);
+        public static int RW_SPEED_TEST_READ_SPEED = (RW_SPEED_TEST_WRITE_SPPED + RW_SPEED_TEST_SPEED_SIZE);
+        public static int MULTI_CE_TEST_STATUS = (RW_SPEED_TEST_READ_SPEED + RW_SPEED_TEST_SPEED_SIZE);
 
         public static int CUSTOM_COLUMN = 230;        
+
+        /// <summary>
+        /// Returns how many bytes of a table of the given length belong to the custom column,
+        /// which runs from CUSTOM_COLUMN to the end of the table. Returns 0 when the table is
+        /// too short to reach the custom column.
+        /// </summary>
+        public static int GetCustomColumnLength(int tableLength)
+        {
+            return Math.Max(0, tableLength - CUSTOM_COLUMN);
+        }
     }
 }
